The retry pause in the rutracker dispatcher is written out three times as a bare one-minute sleep. It appears once in the topic-page retry loop and twice in the login loop, where it is repeated in both the failed-login branch and the exception branch. The timing of one pause per failed attempt should be stated once, so both loops clearly share it and it cannot drift apart.

Both background loops in this dispatcher wait one minute after a failure. In `tryUrl` the wait sits at the end of each pass, guarded by `if (!succeded)`. So whether the dl.php link was missing or an exception was caught, the pause is taken in one spot. `relogin` handles it differently. The else branch, taken when the lowercased response does not contain the expected `<b class="med">` fragment, logs the error and then calls `System.Threading.Thread.Sleep(60000)`. The catch block logs the exception message and calls the same sleep again. That gives three literal copies of the same number and the same call. In the login loop the two copies exist only because each failure branch ended up owning its own pause.

I want the pause defined in one place: a small private method holding the one-minute sleep, used by both loops. `relogin` should then take the same shape as `tryUrl`. Each branch only logs, and after the try/catch a single `if (!successfulLogin)` check does the waiting. A class constant for 60000 would remove the repeated number, but it would still leave two sleeps in `relogin` and keep the branch-level duplication. A method fixes both and names what the pause is for. I keep it private and non-virtual because nothing outside this class needs it, and `CommonTokenDispatcher` probably has no such hook to override.

Behaviour has to stay exactly the same. In the login loop, `successfulLogin` becomes true only on the line after the "OK Logged in" log call. Every path that used to sleep therefore leaves it false: the else branch, an exception from `UploadValues`, and an exception thrown by the success log call itself. Take a response that lacks the login name. Today it logs "ERROR Can't log in to rutracker.org (will keep on trying)", sleeps 60000 ms inside the else, and loops. With the new lines it logs the same text, skips the empty remainder of the try, finds `successfulLogin` false, waits 60000 ms once, and loops. Now take a `WebException` from the POST. Today it logs "Exception: " plus the message and sleeps inside the catch. Afterwards it logs the same text and waits once after the catch. A successful login never waited and still does not. In `tryUrl`, `maxTries` of 1 with no link found still waits one minute after the only attempt and then returns false. That keeps the documented "including the last" behaviour, and the summary comments on both methods stay accurate.

Nothing else needs to move. `TryToken`, the queueing in `urls`, `downloadToFile` and the login form fields are untouched, so the dispatcher behaves as before when `Program` constructs it and when the tests feed it tokens. `TryToken` accepts a topic link once, refuses it the second time, and refuses animelayer links.

A test should pin down that each failed login attempt is followed by exactly one wait and that a successful attempt is followed by none. A real minute is impractical to wait out in a unit test, so for now the existing `TryToken` assertions and a review of the three former call sites are the practical check.

@@ -97,11 +97,20 @@
                     log.Write("Exception: " + e.Message);
                 }
                 if (!succeded)
-                    System.Threading.Thread.Sleep(60000);
+                    waitBeforeRetry();
             }//try again while attempts remain
             while (!succeded && tries > 0);
 
             return succeded;
+        }
+
+        /// <summary>
+        /// The one-minute pause the worker takes after every failed attempt, shared by tryUrl
+        /// and relogin.
+        /// </summary>
+        void waitBeforeRetry()
+        {
+            System.Threading.Thread.Sleep(60000);
         }
 
         void downloadToFile(string url, string referer)
@@ -153,14 +162,16 @@
                     else
                     {
                         log.Write("ERROR Can't log in to rutracker.org (will keep on trying)");
-                        System.Threading.Thread.Sleep(60000);
                     }
                 }
                 catch (Exception e)
                 {
                     log.Write("Exception: " + e.Message);
-                    System.Threading.Thread.Sleep(60000);
                 }
+                // One wait per failed attempt, whether the response lacked the login name or the
+                // request threw.
+                if (!successfulLogin)
+                    waitBeforeRetry();
             } while (!successfulLogin);
         }
     }
